When the fly-up exit is interrupted by failure or suspension, the enemy is left half gone. It hangs at the height it reached, its sprites may be partly faded, its shadow is shrunken and displaced, its sorting may be fixed, and navigation and colliders are off. An enemy meant to carry on fighting after an interrupted exit cannot do so. Designers need a per-action setting, off by default, that puts such an enemy back as it was before the climb. A climb that has already finished must not be undone, and existing prefabs must behave as they do today.

This action takes an enemy out of play in steps. ExecuteAction switches off navigation and the colliders, and a coroutine then moves the enemy up, pushes the shadow down by the same amount, shrinks the shadow and, past a certain height, turns automatic sorting off. All of that makes sense if the climb reaches its end. The trouble is what remains when it does not.

FailureAction says so in its own comment: the climb stops, and the enemy stays where it stopped. The effect, sound and buff are released, but the changes to the enemy itself are left in place. The comment in ExecuteAction adds that nothing in this class turns navigation and colliders on again, because StartLand in AbActEnterByLand does that on landing. An interrupted exit has no guarantee of a landing after it, so the enemy can remain in the air with nothing to bring it back.

A concrete case shows the cost. Take an enemy at y = 10 with its shadow at local y = 0 and scale 1, LeaveHeight = 4, StartQuitSortHeight = 2, and frames that each move it by 1. The distance is read before each move, so three frames read 0, 1 and 2 and leave the enemy at y = 13. The shadow is at local y = -3, its scale is 0.5 because the last reading was 2 out of 4, and sorting went off in that third frame. If failure arrives now, the present code leaves every one of those values standing. With the new setting on, the enemy returns to y = 10, the shadow to local y = 0 and scale 1, and automatic sorting is on again.

The second case is quieter. If the interruption comes during the delay before the climb, the enemy has not moved at all and looks perfectly normal, yet navigation and colliders are already off. Today it stands on the ground as a shell. Under the new behaviour the climbed height is 0, so the position does not change, but the agent gets its earlier state back and the colliders come on. That is why I tie the restore to the coroutine being alive and not to the enemy having left the ground.

I make this an option, RestoreOnInterrupt, and leave it off by default. Some callers may interrupt the exit precisely because the enemy is dying or being replaced, and switching its colliders on at that moment would be wrong. Only the person setting up the prefab knows which situation applies. With the box unticked, nothing is recorded and nothing is put back, so the extra work in the climb is just a running sum and a flag.

For the height I considered going back to the recorded start position. I prefer to sum the steps the climb actually applies and subtract that sum. Something else may push the enemy sideways or vertically during the wait or the climb, and a jump to the old point would erase that too. Since the enemy and the shadow move by the same step in opposite directions, one total serves both: it comes off the enemy's position and goes back onto the shadow's local position. The shadow scale needs no new record, because m_MainShadowOriScale already holds the scale at the start.

Sprite transparency does need a record. Assuming every sprite starts fully opaque would be simpler, but a sprite that is meant to be translucent, say at alpha 0.6, would then come back solid. I store each sprite's alpha when a fresh climb is about to begin and write back only the alpha channel, so a tint applied in the meantime survives. The list is read in the same order both times, which is enough as long as nobody changes it in mid-climb.

Timing of that record matters. It has to happen before the agent is disabled, otherwise the remembered agent state would always be false. It also has to be skipped when a climb is already running, because a second ExecuteAction would otherwise store half-faded sprites and a disabled agent as the starting look, and would reset the climbed total. Checking that m_FlyUpCoro is null covers the second, and placing the record ahead of the lines that switch things off covers the first.

For sorting I use a flag set at the very spot where the climb turns it off. Comparing the last distance with StartQuitSortHeight would nearly do, but the flag states directly that this climb is responsible, so an enemy interrupted lower down does not have its sorting touched. Once automatic sorting is back on, it probably replaces the fixed order on its next update; that is worth checking in the scene. For the colliders I have no earlier state to consult through the calls used here, so they are simply switched on.

The restore runs first in both FailureAction and SuspendAction, before the coroutine reference is cleared. That reference is what separates an interrupted climb from a finished one, so a late failure after the enemy has left finds it empty and does nothing. The same check makes a failure followed by a suspension harmless, as the second call has nothing to undo. I also return early if the owner is gone, since there is then no enemy worth restoring. The position goes back before the agent is enabled, so the agent starts from the ground and not from mid-air.

Callers need no change. AbActEnterByLand only holds a reference to this action and calls RemoveInviBuff on it, and that method keeps its signature and role. The comments in ExecuteAction and FailureAction do need new wording, since both currently state the old outcome as the only one.

Tests should pin the three-frame case with the setting on and again with it off, where all the half-way values must remain. They should also cover an interruption during the delay, an interruption below StartQuitSortHeight that leaves sorting alone, a sprite starting at alpha 0.6, and a failure after a completed climb that leaves the enemy away. A last one should interrupt, restore and climb again, checking that the second attempt starts from a full-sized shadow.

@@ -57,6 +57,8 @@
     public bool NeedHideHPBar;
     [Tooltip("到达消失距离后是否重置阴影位置")]
     public bool ResetShadowPosAfterHide;
+    [Tooltip("上升过程被中断时是否将敌人恢复到上升前的状态（高度、阴影、透明度、排序、寻路与碰撞）")]
+    public bool RestoreOnInterrupt;
     
     [Header("")]
     [Tooltip("完成退场后执行的行为")]
@@ -76,6 +78,17 @@
     /// Shadow scale at the start, used as the upper end of the shrink in StartFlyUp.
     /// </summary>
     protected Vector3 m_MainShadowOriScale;
+    /// <summary>
+    /// Alpha of each sprite in FadEffectSpriteList before the climb, in list order. It is filled
+    /// only when RestoreOnInterrupt is set.
+    /// </summary>
+    protected List<float> m_FadSpriteOriAlphas = new List<float>();
+    /// <summary>
+    /// Sum of the steps the current climb has applied to the enemy and, downwards, to the shadow.
+    /// </summary>
+    protected float m_ClimbedHeight;
+    protected bool m_SortQuitByClimb;
+    protected bool m_AgentOriEnabled;
     protected Coroutine m_FlyUpCoro;
     private float _offsetThisTime;
     /// <summary>
@@ -121,8 +134,16 @@
         
         
         
-        // Navigation and colliders stay off after the climb, and nothing in this class re-enables
-        // them. StartLand in AbActEnterByLand turns them back on when it lands.
+        // Recorded before anything is switched off, and only for a fresh climb, so that a climb in
+        // progress does not overwrite its own starting values.
+        if (RestoreOnInterrupt && m_FlyUpCoro == null)
+        {
+            RecordBeforeClimb();
+        }
+
+        // Navigation and colliders stay off after a completed climb. StartLand in AbActEnterByLand
+        // turns them back on when it lands. This class re-enables them only in
+        // UndoInterruptedClimb.
         MyEnemy.MyAgent.enabled = false;
         MyEnemy.ToggleSelfLogicCollider(false);
         MyEnemy.ToggleSelfRigiCollider(false);
@@ -136,10 +157,63 @@
 
     }
 
+    /// <summary>
+    /// Stores the starting values that UndoInterruptedClimb puts back.
+    /// </summary>
+    protected void RecordBeforeClimb()
+    {
+        m_AgentOriEnabled = MyEnemy.MyAgent.enabled;
+        m_ClimbedHeight = 0;
+        m_SortQuitByClimb = false;
+        m_FadSpriteOriAlphas.Clear();
+        for (int i = 0; i < FadEffectSpriteList.Count; i++)
+        {
+            m_FadSpriteOriAlphas.Add(FadEffectSpriteList[i].color.a);
+        }
+    }
+
+    /// <summary>
+    /// Puts the enemy back as it was before the climb when RestoreOnInterrupt is set. It has to run
+    /// before m_FlyUpCoro is cleared: a finished climb has no coroutine left and is not undone.
+    /// </summary>
+    protected void UndoInterruptedClimb()
+    {
+        if (!RestoreOnInterrupt || m_FlyUpCoro == null || !MyAvaOwner)
+        {
+            return;
+        }
+
+        // Only the climb's own steps are taken back, so any other movement is kept.
+        MyEnemy.transform.position -= new Vector3(0, m_ClimbedHeight, 0);
+        MainShadow.localPosition += new Vector3(0, m_ClimbedHeight, 0);
+        MainShadow.localScale = m_MainShadowOriScale;
+
+        for (int i = 0; i < m_FadSpriteOriAlphas.Count; i++)
+        {
+            Color color = FadEffectSpriteList[i].color;
+            color.a = m_FadSpriteOriAlphas[i];
+            FadEffectSpriteList[i].color = color;
+        }
+
+        if (m_SortQuitByClimb)
+        {
+            MyEnemy.ToggleRenderSort(true);
+            m_SortQuitByClimb = false;
+        }
+
+        // The enemy is back on the ground by now, so the agent does not start in mid-air.
+        MyEnemy.MyAgent.enabled = m_AgentOriEnabled;
+        MyEnemy.ToggleSelfLogicCollider(true);
+        MyEnemy.ToggleSelfRigiCollider(true);
+        MyEnemy.ToggleSelfBasePointCollider(true);
+    }
+
     public override void FailureAction()
     {
-        // Drops the invincibility buff first, then stops the climb and releases the effect and
-        // sound. The enemy stays where the climb stopped.
+        // Undoes the climb if RestoreOnInterrupt is set; otherwise the enemy stays where the climb
+        // stopped. Then drops the invincibility buff, stops the climb and releases the effect and
+        // sound.
+        UndoInterruptedClimb();
         RemoveInviBuff();
 
         if (m_FlyUpCoro != null)
@@ -174,6 +248,7 @@
 
     public override void SuspendAction()
     {
+        UndoInterruptedClimb();
         RemoveInviBuff();
         
         if (m_FlyUpCoro != null)
@@ -247,6 +322,7 @@
             if (m_CurDis >= StartQuitSortHeight)
             {
                 MyEnemy.ToggleRenderSort(false);
+                m_SortQuitByClimb = true;
                 MyEnemy.UpdateSpriteRenderSort(FixedSortOrderAfterQuit);
             }
             
@@ -258,6 +334,7 @@
             // recorded scale toward zero, so LeaveHeight = 4 and m_CurDis = 1 leave three quarters
             // of it.
             _offsetThisTime = FlyUpSpeed * Time.deltaTime;
+            m_ClimbedHeight += _offsetThisTime;
             MyEnemy.transform.position += new Vector3(0, _offsetThisTime, 0);
             MainShadow.localPosition -= new Vector3(0, _offsetThisTime, 0);
             MainShadow.localScale = Vector3.Lerp(m_MainShadowOriScale, Vector3.zero, m_CurDis / LeaveHeight);
